A line in the report model reports its Start, End and LineSize, but all three are read-only. Code that moves one end point has to work out Left, Top, Width and Height itself, including the negative sizes of lines that run left or up. Changing Left alone drags the other end along.

Start, End and LineSize should be assignable. Moving one end leaves the other in place, and setting the size keeps the start. Coordinates that do not change should leave their stored sizes untouched. Inside a table cell the start is fixed, so assigning it there has no effect. Reading stays as it is.

Line exposes Start, End and LineSize, and each has only a getter. Start is the location of the rectangle before it is normalized, LineSize is built from Width and Height with a missing one counted as 0, and End is the location plus that same size. So the class can translate the four stored sizes into two points, but it offers no way back.

The way back is where callers can easily go wrong. Left and Top belong to the start only, while End depends on all four values. Take a line with Left 10, Top 50, Width 40 and no Height: Start is (10,50) and End is (50,50). If someone wants the start at x = 20 and writes Left = 20, End becomes (60,50), because Width is still 40. The caller has to know that Width must shrink to 30 as well.

The line adorner in the designer already works with Start, End and LineSize when it places its handles and draggers, so points are the natural vocabulary for at least that part of the program. It makes sense for the model to own the reverse calculation, right beside the getters that define the forward one. I want setters on the three existing properties and not separate move methods, because the names already say what is being set and the getters can keep their code.

For Start I read the current start and size first, then take the difference on each axis. If x differs, Left takes the new x and Width becomes the old width minus the difference; y works the same way with Top and Height. Reading both values up front matters: once Left is written, Start already returns the new position, so a difference taken afterwards would come out as zero and Width would keep its old value.

With the example line, assigning (20,50) to Start gives a difference of 10 on x and 0 on y. Left becomes 20, Width becomes 30, and End still reads (50,50). Assigning (60,50) instead gives Left 60 and Width -10, so End is again x = 50 and the line now runs to the left. That is the direction information the unnormalized getters preserve, so a negative size is the right thing to store here. Swapping the points to keep sizes positive would silently turn the caller's start into the end.

End needs no knowledge of Left and Top. Its setter adds the movement of the end point to the current size and hands the result to LineSize. For the example line, assigning (50,30) moves the end by -20 on y, so Height becomes -20 while Width stays at 40 and is not written at all. LineSize itself compares each component with the present value and stores only the ones that differ, leaving the start alone.

I could compute the new size as the target minus Start, which looks simpler. The trouble is float rounding: End is a sum, and subtracting the start again need not return exactly the stored width. A purely vertical drag could then rewrite Width with a slightly different number. Adding a difference that is exactly zero returns the old size unchanged, so the comparison in LineSize reliably skips that axis.

Skipping unchanged axes also respects how the report was written. A size given in inches is not replaced by a millimetre value just because the other axis moved, and a horizontal line without a Height does not gain one. The consequence is that assigning 0 to a missing size leaves it missing. For these properties that reads back as 0 either way, so what the caller assigned and what the caller sees agree. Anyone who wants an explicit zero in the XML can still set Width or Height directly.

A line inside a table cell needs its own rule. There the layout places the item at the cell's origin and does not look at Left and Top, so Start always reads (0,0). Without a check, assigning (5,0) would store a Left that has no effect and shorten Width by 5, and the result would be an end point that moved although only the start was meant to. The setter therefore returns early when the parent is a CellContents. I prefer that to an exception, since Left and Top already have no effect on layout there. End and LineSize remain useful in a cell, as they touch only the sizes.

The conversion from float to RDLSize is the explicit cast, which Rectangle also uses when it writes a millimetre extent back to its own sizes. I expect negative values to pass through it and through RDLSize.IsValid, because lines with reversed direction are clearly anticipated, but that still has to be checked. If IsValid rejected them, LineSize would read 0 and a reversed line would collapse to a point on that axis.

One assignment to Start can write up to four sizes, and each write probably raises its own change notification. Between writing Left and Width, a listener can briefly see the end point displaced. After the setter returns, the state is consistent. I see no batching facility in these lines, and inventing one for a single class would be out of proportion; a caller assigning the four properties by hand goes through the same intermediate states today.

A test should pin down the example line: moving Start to (20,50) leaves End at (50,50) with Width 30, moving it past the end gives Width -10, and moving End to (50,30) gives Height -20 with Start unchanged. It should also confirm that a horizontal move adds no Height element, that a Left given in inches survives a vertical move of Start, and that assigning Start inside a cell changes nothing. Comparisons of end points should allow a small tolerance, since Start's setter subtracts floats that End later adds up again.

@@ -772,6 +772,12 @@
         //complient Whidbey
         #region complient Whidbey
 
+        /// <summary>
+        /// First point of the line, relative to the parent. Setting it moves only this point: End
+        /// stays where it is, and Width and Height take up the difference, becoming negative where
+        /// Start passes End. An axis whose coordinate does not change is not written. Inside a
+        /// cell the start is fixed at the origin, so setting it there has no effect.
+        /// </summary>
         public PointF Start
         {
             // Uses base.GetRect() without Normalize, so Start is the Left/Top point as stored.
@@ -780,11 +786,40 @@
                 // Relative to the parent, not absolute.
                 return base.GetRect().Location;
             }
+            set
+            {
+                // GetRect ignores Left and Top inside a cell. Writing them would only change the
+                // size and so move End instead of Start.
+                if (Parent is CellContents)
+                    return;
+
+                // Both are read before the first write, because every write changes what the
+                // getters return.
+                PointF start = Start;
+                SizeF size = LineSize;
+                float diffX = value.X - start.X;
+                float diffY = value.Y - start.Y;
+
+                // Example: Left 10, Width 40 and a new X of 20 gives Left 20, Width 30. A new X of
+                // 60 gives Left 60, Width -10.
+                if (diffX != 0)
+                {
+                    Left = (RDLSize)(value.X);
+                    Width = (RDLSize)(size.Width - diffX);
+                }
+
+                if (diffY != 0)
+                {
+                    Top = (RDLSize)(value.Y);
+                    Height = (RDLSize)(size.Height - diffY);
+                }
+            }
         }
         
         /// <summary>
         /// Start plus the stored Width and Height. Unlike GetRect, a missing size counts as 0 here,
-        /// not as the parent's remaining space.
+        /// not as the parent's remaining space. Setting it keeps Start and changes only Width and
+        /// Height, which become negative when End lies left of or above Start.
         /// </summary>
         public PointF End
         {
@@ -799,11 +834,23 @@
                 // PointF plus SizeF offsets the point by the size.
                 return base.GetRect().Location + s;
             }
+            set
+            {
+                PointF end = End;
+                SizeF size = LineSize;
+
+                // The movement is added to the stored size. Subtracting Start from the new point
+                // could change the size of an unmoved axis through rounding.
+                LineSize = new SizeF(
+                     size.Width + (value.X - end.X)
+                    , size.Height + (value.Y - end.Y));
+            }
         }
 
         /// <summary>
         /// The same size used for End, with missing sizes as 0. It is not taken from the normalized
-        /// rectangle.
+        /// rectangle. Setting it keeps Start and moves End. Only a component that differs from the
+        /// present value is written, so a missing size stays missing when it is set to 0.
         /// </summary>
         public SizeF LineSize
         {
@@ -812,6 +859,17 @@
                 return new SizeF(
                      RDLSize.IsValid(this.Width) ? this.Width.ToMM() : 0
                     , RDLSize.IsValid(this.Height) ? this.Height.ToMM() : 0);
+            }
+            set
+            {
+                SizeF size = LineSize;
+
+                // Negative values are stored as they are, they carry the direction of the line.
+                if (value.Width != size.Width)
+                    Width = (RDLSize)(value.Width);
+
+                if (value.Height != size.Height)
+                    Height = (RDLSize)(value.Height);
             }
         }
         #endregion
